If storing a translation job's items fails after the job row is already written, the job stays in the database without some or all of its items. The same happens when a project's items fail to insert after the project is stored. Today nothing records this. The caller gets a bare database or cancellation exception that does not name the job or project it left half-written. A trace message should name the affected job or project so operators can find and clean it up. The exception must still reach callers unchanged.

CreateJobAsync inserts the job row first, then mutates every item and hands the whole list to Dapper, which runs the item INSERT once per element. Each ExecuteAsync opens its own connection and no two commands share a transaction, so the job row is already committed when the item insert starts. The existing comment admits that a failure there leaves the job without some of its items. CreateAsync has the same shape: it inserts the project row and then calls AddItemsAsync. When the second step throws, the exception carries only the SQLite message or a cancellation. It does not say which job or project now exists with a partial item list; the generated Id survives only on the object the caller passed in.

I don't want to change the exception the caller sees. Wrapping it in a new exception type would alter what callers catch, and the store promises no other result. So I catch around the item insert, write one diagnostic line, and rethrow with a bare throw so the original exception and stack trace pass through untouched. The store has no logger injected and the constructor takes only a connection string. Adding a logging dependency would change how every caller builds the store, so System.Diagnostics.Trace from the standard library is the least intrusive channel. TraceError goes to whatever listeners the host has configured. With none configured it falls back to the default listener, so tests and the example program behave exactly as before. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release, so the messages survive release builds.

I put the catch only in the two create methods and not in the shared ExecuteAsync helper. The partial state is specific to these two-step writes, and only here do I know the job or project Id and the item count worth reporting. AddItemsAsync on its own writes only items, so a failure there leaves no orphaned parent row, and it stays as it is. I catch every exception, including OperationCanceledException. A cancellation between elements leaves the same half-written job, and that is exactly when the Id is most useful. The message says the record "may" be missing items, because Dapper can fail on the first element or on a later one.

Take a job for "de" with two items where the token is cancelled during the item insert. Today the caller sees an OperationCanceledException and nothing else. The new code first traces a line with the job's new Id, "de", "2 items" and the cancellation message, then rethrows the same exception. On a successful run, such as the example program creating one item and then incrementing the completed count, nothing is traced and the same Id comes back.

A test should force the item insert to fail; a pre-cancelled token will not do, because it already stops the job insert, before the catch is reached. It should check that the original exception type still reaches the caller and that a registered TraceListener receives one line containing the job Id. It should also check that the happy-path tests produce no trace output.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,16 @@
             (item.Id, item.JobId, item.Created) = (Guid.NewGuid(), job.Id, job.Created);
         // Dapper runs the insert once per list element, so an empty list inserts nothing. The job
         // row is already written by then, so a failure here leaves the job without some of its
-        // items.
-        await ExecuteAsync("INSERT INTO TranslationJobItems VALUES (@Id, @JobId, @ContentId, @Status, @ActualProviderId, @ErrorDetail, @Created)", items, ct);
+        // items; the failure is traced with the job Id and the exception is rethrown unchanged.
+        try
+        {
+            await ExecuteAsync("INSERT INTO TranslationJobItems VALUES (@Id, @JobId, @ContentId, @Status, @ActualProviderId, @ErrorDetail, @Created)", items, ct);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Translation job {0} ({1}) was stored, but inserting its {2} items failed, so the job may be missing items: {3}", job.Id, job.TargetLanguage, items.Count, ex.Message);
+            throw;
+        }
         return job.Id;
     }
 
@@ -161,7 +170,17 @@
     {
         (project.Id, project.Created, project.IsCompleted) = (Guid.NewGuid(), DateTime.UtcNow, false);
         await ExecuteAsync("INSERT INTO TranslationProjects VALUES (@Id, @Name, @Created, @IsCompleted)", project, ct);
-        await AddItemsAsync(project.Id, items, ct);
+        // The project row is already written, so an item failure is traced with the project Id
+        // before the exception goes on to the caller unchanged.
+        try
+        {
+            await AddItemsAsync(project.Id, items, ct);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Translation project {0} ({1}) was stored, but inserting its {2} items failed, so the project may be missing items: {3}", project.Id, project.Name, items.Count, ex.Message);
+            throw;
+        }
         return project.Id;
     }
 
